Closing a parsed port leaves its received-message queue untouched, so after a reopen the first Receive calls can return data from the previous session. Users want an opt-in `FlushOnOpen` setting that makes Open start with an empty queue. Default behaviour stays unchanged.

Messages reach `m_messageQueue` through `Received`, which the out parser calls. `Close` stops the parsers and clears the callbacks, but it never touches the queue. `Open` only wires the callbacks and opens the driver. The only thing that empties the queue is `NewOperation`, and the caller has to remember it. So if a port is opened, receives two data sets that nobody reads, and is then closed and reopened, the next `Receive(2000)` returns the first of those stale sets straight away instead of waiting for new data. Code that reopens a port to resynchronise with a device is misled by this.

I don't want to flush unconditionally in `Open` or in `Close`. Some callers may rely on reading what arrived before a close, and other results should not change. An opt-in property, off by default, keeps current behaviour for the example program and the tests. I store it in a protected field, `m_flushOnOpen`, next to the other `m_` fields, with a plain get/set property, matching how the file exposes its parts. Calling `NewOperation` from `Open` would also work, but it is virtual and a derived class may give it a different meaning. So I call `m_messageQueue.Flush()` directly.

The flush has to come before the callbacks are wired and before `m_phyDriver.Open()`. Then anything the driver delivers right after opening lands in an already emptied queue and is kept. `Open` returns or throws earlier in two cases: when a part is missing, and when the port is already open. Neither case flushes, so an accidental second `Open` on a live port cannot drop messages. If the driver then fails to open, the queue has still been flushed. That is harmless, because those messages belonged to the old session anyway.

A test should open a port, feed it data, close it and set `FlushOnOpen = true`. After reopening, it should check that a `Receive` with a timeout gets only data sent after the reopen. With the flag left false, the same sequence must still return the old data first.

@@ -28,6 +28,23 @@
         protected IParser<TOutMsg, TPhy> m_outParser = null;
         protected IPhyDriver<TPhy> m_phyDriver = null;
         protected TimedBlockingQueue<TOutMsg, Type> m_messageQueue = new TimedBlockingQueue<TOutMsg, Type>(_TypeCompareFunc);
+        protected bool m_flushOnOpen = false;
+
+        /// <summary>
+        /// Gets or sets whether Open discards messages still queued from before the port was last
+        /// closed. Off by default, so queued messages survive a close and reopen.
+        /// </summary>
+        public bool FlushOnOpen
+        {
+            get
+            {
+                return m_flushOnOpen;
+            }
+            set
+            {
+                m_flushOnOpen = value;
+            }
+        }
 
         /// <summary>
         /// Leaves the port with no parts, so a derived class must set all three before Open, or
@@ -150,6 +167,13 @@
             }
 
             Log(string.Format("Opening the port with Physical Driver {0}, In Parser {1}, Out Parser {2}.", m_phyDriver.ToString(), m_inParser.ToString(), m_outParser.ToString()), Detail.Verbose);
+
+            // The flush runs before any callback is wired, so only stale messages are dropped and
+            // nothing received by the newly opened driver is lost.
+            if (m_flushOnOpen == true)
+            {
+                m_messageQueue.Flush();
+            }
 
             // The callbacks run top to bottom: the in parser sends and performs through the
             // driver, the driver hands received items to the out parser, and the out parser queues
